BuildOverworld is hard to follow. Some parts of the scene are one-line calls, while the camera, the general's info, the resource counts, and the map with its exit menu are wired inline, so what the scene holds is buried in inspector values. The starter deck loop has the same trouble, with the per-unit buttons nested a level deeper. Please restructure both so each scene reads as an ordered outline and each part can be changed on its own. The built scenes must stay exactly the same: object paths, creation order, values, texts and button wiring.

BuildOverworld works at two levels at once. It calls Secretary(overworld, units) and BuildScreens(canvas, overworld, services) as single lines, but between and before those calls it sets camera fields, builds the general's texts and portrait, loops over five resource names and fills in nine movement values for the map. Someone who wants to know what the overworld consists of has to read every inspector value to find out.

The cost shows when one part has to change. The locals cameraObj, camera, generalObj, general, resources, resourceList, exitMenu, map and cancel all share one scope, although most of them matter only to the few lines around them. Nothing in the method says that the map depends only on the canvas, or that the general's info needs the overworld object and the services object. I have to work that out by searching for each name.

The starter decks have a similar problem in a smaller space. Inside the loop over decks there is a second loop over units, and the arrays, the handler list and the inner loop belong tightly together: all of them are indexed by the unit. They sit between the portrait and the description text of the selected state, which are per-deck things. Two indices, i and u, are live at once, and only the inner one matters to the unit buttons.

The file already suggests the remedy, since ExperienceBar, Secretary and Popups are methods that each build one part from the objects they are given. I follow that shape and give the remaining large parts methods of their own: OverworldCamera, GeneralInfo, ResourceCounts and MapAndExitMenu for the overworld, and DeckUnits for the unit buttons. They are private static methods with short parameter lists, so nothing new is exposed to the rest of the program.

I consider describing the scenes as data, with tables of names and values that a generic routine walks. That would suit the resource list, which is already a loop over names, but not the map, where the cancel button's listener captures the map component, nor the general, whose dictionary is fetched from the services object. Most parts would need exceptions, and a typed assignment such as map.smoothTime = 0.3f is checked by the compiler where a table entry might not be. Plain methods keep that check.

The map and the exit menu stay together in one method. The map needs the menu, because map.exitMenu is assigned to it, and the menu's Cancel button needs the map, because it sets map.enabled back to true. Splitting them would mean passing one half-built object into the other's method, or setting a field afterwards, and either is harder to read than the present order. The method takes only the canvas, since the Map object is a root of its own.

Creation order is what I guard most carefully. Objects and components are probably woken in the order they are made, and I have not checked whether anything depends on it, so I treat the order as part of the result. Each call therefore stands exactly where its inline block stands now: the camera first, then the services; the general before the resource counts, and both before the secretary; the map after the settings button and before BuildScreens.

The same holds within the deck. Today the selected state gets its Portrait, then Unit1 and onward, then Description, then ConfirmButton. The call to DeckUnits comes directly after the portrait and before the description text, so the children keep that sequence. It receives the selected object, the info window and the deck, which is everything the block reads. The arrays are still assigned to the info window before the loop fills them.

A concrete case is the third unit of the second deck. At present u is 2, so the button is named Unit3 under Deck2/Selected, its listener is describe[2], which is info.activate_descriptions3, and its text component lands in unitNameDisplay[2]. In DeckUnits u is again 2, and the name, the handler and the slot come out identical. The odd spelling of that third handler is the component's own member name, so it stays.

One limit in that block deserves a remark because it is easy to miss: the handler list has three entries while the loop runs to unitCount. A deck with four units would fail on describe[3] today, and it will still fail afterwards. Widening it would need another handler on CharacterInfoWindow, which is a separate matter, so I leave the behaviour alone and say in the comment that a deck can have at most three units.

For the overworld, the resource named Oil is a good second example. Now it becomes Canvas/ResourceDisplay/Resources/Oil with a Count text, an Icon image and a five-sprite array. ResourceCounts takes the canvas and produces the same path with the same children and the same call to Build.Sprites. The note that this display sits under the canvas rather than the overworld, so that it stays active while the overworld is hidden, moves along with the code it explains.

Callers should notice nothing. The program starts by loading Scenes.UserLoading and the navigation tests load Scenes.Overworld by name, and neither the names nor the builders' signatures change. Services(out UnitDictionary units), which the developer tools also use, is called from BuildOverworld as before. The new names could in principle clash with a member in another part of this partial class; I choose specific ones, and a clash with the same signature would show at compile time.

The remark on the builder dictionary tells people how to add a scene, but says only that an entry and a builder method are needed. I extend it with the convention this work settles on: a builder lists its parts in order and leaves the wiring of each larger part to its own method. Without that sentence the next scene part is likely to be wired inline again, which is how the present mixture comes about.

A test for this should compare structure instead of checking the new methods directly. After loading the overworld, it can pin the order of the children under Canvas, the presence of Canvas/ResourceDisplay/Resources/Blueprints/Icon, and the map's limits of -20, 20, -12 and 12. It can also tap CancelButton on the exit menu and expect the menu inactive and the map enabled. For the loading scene, tapping each unit of a deck and checking that its own description appears covers the handler order.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Maps each scene name to the method that builds it; to add a scene, add an entry here and
-        /// a builder method.
+        /// a builder method. A builder lists its parts in order and leaves the wiring of each larger
+        /// part to a method of its own.
         /// </summary>
         static readonly Dictionary<string, Action> s_Builders = new Dictionary<string, Action>
         {
@@ -122,27 +123,7 @@
                 info.windowSelectState = selected;
                 info.generalPortrait = Build.Image(selected, "Portrait");
 
-                // The three per-unit arrays have one slot per unit in the deck's list, in list
-                // order.
-                int unitCount = deck.modifiedDeckData.unitIDList.Count;
-                info.unitCardDisplay = new GameObject[unitCount];
-                info.unitNameDisplay = new TMPro.TextMeshProUGUI[unitCount];
-                info.unitDescriptions = new string[unitCount];
-                // Unit u's button gets the u-th of these three handlers, so Unit1 runs
-                // activate_description1, and so on.
-                UnityEngine.Events.UnityAction[] describe = { info.activate_description1, info.activate_description2, info.activate_descriptions3 };
-                for (int u = 0; u < unitCount; u++)
-                {
-                    string unitID = deck.modifiedDeckData.unitIDList[u].unitID;
-                    // The button starts with empty text. Its text component is kept in
-                    // unitNameDisplay at the same index, so CharacterInfoWindow can write the
-                    // unit's name into it.
-                    Button unitButton = Build.Button(selected, "Unit" + (u + 1), "", describe[u]);
-                    info.unitCardDisplay[u] = unitButton.gameObject;
-                    info.unitNameDisplay[u] = unitButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    // Each unit's description is looked up in Content.UnitRoles by the unit's ID.
-                    info.unitDescriptions[u] = Content.UnitRoles[unitID];
-                }
+                DeckUnits(selected, info, deck);
                 info.descriptionRef = Build.Tmp(selected, "Description", "Tap a unit to read about it.");
                 // Confirm runs confirm_deck_select and also hides the whole CharacterSelection
                 // window.
@@ -161,8 +142,69 @@
             return window;
         }
 
+        // The unit buttons of a chosen deck; tapping one shows that unit's description.
+        static void DeckUnits(GameObject selected, CharacterInfoWindow info, DeckData deck)
+        {
+            // The three per-unit arrays have one slot per unit in the deck's list, in list
+            // order.
+            int unitCount = deck.modifiedDeckData.unitIDList.Count;
+            info.unitCardDisplay = new GameObject[unitCount];
+            info.unitNameDisplay = new TMPro.TextMeshProUGUI[unitCount];
+            info.unitDescriptions = new string[unitCount];
+            // Unit u's button gets the u-th of these three handlers, so Unit1 runs
+            // activate_description1, and so on; a deck can have at most three units.
+            UnityEngine.Events.UnityAction[] describe = { info.activate_description1, info.activate_description2, info.activate_descriptions3 };
+            for (int u = 0; u < unitCount; u++)
+            {
+                string unitID = deck.modifiedDeckData.unitIDList[u].unitID;
+                // The button starts with empty text. Its text component is kept in
+                // unitNameDisplay at the same index, so CharacterInfoWindow can write the
+                // unit's name into it.
+                Button unitButton = Build.Button(selected, "Unit" + (u + 1), "", describe[u]);
+                info.unitCardDisplay[u] = unitButton.gameObject;
+                info.unitNameDisplay[u] = unitButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                // Each unit's description is looked up in Content.UnitRoles by the unit's ID.
+                info.unitDescriptions[u] = Content.UnitRoles[unitID];
+            }
+        }
+
         // ---- OverworldScene ----
         static void BuildOverworld()
+        {
+            OverworldCamera();
+
+            GameObject services = Services(out UnitDictionary units);
+            AmazonCognitoServices start = services.AddComponent<AmazonCognitoServices>();
+            // Unlike the loading scene, only the unit dictionary is set here, with no new-player
+            // data or status text.
+            start.unitDictionary = units;
+
+            GameObject canvas = Build.Root("Canvas");
+            // The overworld starts inactive; OverworldStarter gets it so the overworld can be
+            // shown later.
+            GameObject overworld = Build.Node(canvas, "Overworld", false);
+            services.AddComponent<OverworldStarter>().overworldObj = overworld;
+
+            GeneralInfo(overworld, services);
+            ResourceCounts(canvas);
+
+            Secretary(overworld, units);
+
+            GameObject menu = Build.Node(overworld, "Menu");
+            GameObject settings = Settings(overworld);
+            // The settings window starts inactive, and this button only switches it on.
+            Build.Button(menu, "SettingsButton", "Settings", Build.SetActive(settings, true));
+
+            MapAndExitMenu(canvas);
+
+            // Receives the canvas, the overworld and the services object.
+            BuildScreens(canvas, overworld, services);
+            Popups(canvas);
+            NetworkError(canvas, services);
+        }
+
+        // The camera that looks at the overworld's map.
+        static void OverworldCamera()
         {
             GameObject cameraObj = Build.Root("Main Camera");
             // With the MainCamera tag, Camera.main finds this camera.
@@ -173,19 +215,11 @@
             Camera camera = cameraObj.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 5f;
-
-            GameObject services = Services(out UnitDictionary units);
-            AmazonCognitoServices start = services.AddComponent<AmazonCognitoServices>();
-            // Unlike the loading scene, only the unit dictionary is set here, with no new-player
-            // data or status text.
-            start.unitDictionary = units;
-
-            GameObject canvas = Build.Root("Canvas");
-            // The overworld starts inactive; OverworldStarter gets it so the overworld can be
-            // shown later.
-            GameObject overworld = Build.Node(canvas, "Overworld", false);
-            services.AddComponent<OverworldStarter>().overworldObj = overworld;
-
+        }
+
+        // The player's general: name, level, portrait and experience bar.
+        static void GeneralInfo(GameObject overworld, GameObject services)
+        {
             GameObject generalObj = Build.Node(overworld, "General");
             OVGeneralInfoDisplay general = generalObj.AddComponent<OVGeneralInfoDisplay>();
             // Found on the services object because Services added the GeneralDictionary there.
@@ -194,7 +228,19 @@
             general.generalLevelDisplay = Build.Tmp(generalObj, "Level");
             general.generalPortraitDisplay = Build.Image(generalObj, "Portrait");
             general.barProgress = ExperienceBar(generalObj);
-
+        }
+
+        static CustomBarModifier ExperienceBar(GameObject parent)
+        {
+            GameObject bar = Build.Node(parent, "ExperienceBar");
+            // The bar object gets a MeshRenderer alongside its CustomBarModifier.
+            bar.AddComponent<MeshRenderer>();
+            return bar.AddComponent<CustomBarModifier>();
+        }
+
+        // The player's resources, each with its count and icon.
+        static void ResourceCounts(GameObject canvas)
+        {
             // Placed under Canvas rather than under Overworld, so it stays active while the
             // overworld is hidden.
             GameObject resources = Build.Node(canvas, "ResourceDisplay");
@@ -209,49 +255,6 @@
                 display.resourceDisplay = Build.Tmp(display.gameObject, "Count");
                 display.iconDisplay = Build.Image(display.gameObject, "Icon");
             }
-
-            Secretary(overworld, units);
-
-            GameObject menu = Build.Node(overworld, "Menu");
-            GameObject settings = Settings(overworld);
-            // The settings window starts inactive, and this button only switches it on.
-            Build.Button(menu, "SettingsButton", "Settings", Build.SetActive(settings, true));
-
-            // the exit menu that Escape opens on the map
-            GameObject exitMenu = Build.Node(canvas, "ExitMenu", false);
-            MapMovementControl map = Build.Root("Map").AddComponent<MapMovementControl>();
-            map.exitMenu = exitMenu;
-            // Inspector values that MapMovementControl reads: its movement tuning, and left/right
-            // limits of ±20 and bottom/top limits of ±12.
-            map.minimumMovement = 0.01f;
-            map.moveSensitivity = 1f;
-            map.moveNormalizer = 30f;
-            map.smoothTime = 0.3f;
-            map.totalMoveThreshHold = 0.1f;
-            map.leftThreshold = -20f;
-            map.rightThreshold = 20f;
-            map.bottomThreshold = -12f;
-            map.topThreshold = 12f;
-            Build.Text(exitMenu, "Message", "Leave Armor Blitz?");
-            // Quit makes the same call as the host's quit command.
-            Build.Button(exitMenu, "QuitButton", "Quit", Device.Quit);
-            // Cancel hides the exit menu and sets the MapMovementControl back to enabled.
-            Button cancel = Build.Button(exitMenu, "CancelButton", "Cancel", Build.SetActive(exitMenu, false), () => map.enabled = true);
-            // BackButtonMapper is given the Cancel button as its back button.
-            exitMenu.AddComponent<BackButtonMapper>().backButtonRef = cancel;
-
-            // Receives the canvas, the overworld and the services object.
-            BuildScreens(canvas, overworld, services);
-            Popups(canvas);
-            NetworkError(canvas, services);
-        }
-
-        static CustomBarModifier ExperienceBar(GameObject parent)
-        {
-            GameObject bar = Build.Node(parent, "ExperienceBar");
-            // The bar object gets a MeshRenderer alongside its CustomBarModifier.
-            bar.AddComponent<MeshRenderer>();
-            return bar.AddComponent<CustomBarModifier>();
         }
 
         // The secretary: the first unit of the player's deck; tapping her portrait makes her talk.
@@ -299,6 +302,34 @@
             return settings;
         }
 
+        // The map and the exit menu that Escape opens on it. They are built together because each
+        // refers to the other.
+        static void MapAndExitMenu(GameObject canvas)
+        {
+            GameObject exitMenu = Build.Node(canvas, "ExitMenu", false);
+            MapMovementControl map = Build.Root("Map").AddComponent<MapMovementControl>();
+            map.exitMenu = exitMenu;
+            // Inspector values that MapMovementControl reads: its movement tuning, and left/right
+            // limits of ±20 and bottom/top limits of ±12.
+            map.minimumMovement = 0.01f;
+            map.moveSensitivity = 1f;
+            map.moveNormalizer = 30f;
+            map.smoothTime = 0.3f;
+            map.totalMoveThreshHold = 0.1f;
+            map.leftThreshold = -20f;
+            map.rightThreshold = 20f;
+            map.bottomThreshold = -12f;
+            map.topThreshold = 12f;
+
+            Build.Text(exitMenu, "Message", "Leave Armor Blitz?");
+            // Quit makes the same call as the host's quit command.
+            Build.Button(exitMenu, "QuitButton", "Quit", Device.Quit);
+            // Cancel hides the exit menu and sets the MapMovementControl back to enabled.
+            Button cancel = Build.Button(exitMenu, "CancelButton", "Cancel", Build.SetActive(exitMenu, false), () => map.enabled = true);
+            // BackButtonMapper is given the Cancel button as its back button.
+            exitMenu.AddComponent<BackButtonMapper>().backButtonRef = cancel;
+        }
+
         // PopupManager's two windows (confirm/cancel and a single confirm).
         static void Popups(GameObject canvas)
         {
